Merging one text style into another settles some values twice, and the result is hard to trust. A style that inherits shading ends up holding the source's own shading object, because the later step that would copy it never gets its turn. Fonts are taken over whole near the start and then worked out again at the end, and the copy routine makes a similar shading detour. Please rework the merge so each value is settled once and inherited shading belongs to the receiving style. Which values win, including font by font, must stay as today.

MergeFrom fills whatever this style leaves unset from another style. Most of it is simple: test one value, take the other side's if ours is missing. Two values break that pattern, shading and the font set, and both are visited twice in the same method. That is where I start, because one of the two double visits gives a wrong result.

For shading, the first visit tests bhnr for null and assigns other.bhnr directly, and the comment above it admits that this is the same instance and not a clone. Further down there is a second test, GetShading() == null, which would store a Clone() of the other style's shading. Once the first visit has copied a non-null reference, the second test can no longer succeed. It only succeeds when the other style has no shading either, and then there is nothing to clone. So the cloning step is dead in exactly the case it is written for.

Take a receiver with no shading and a source whose shading is an object S. Under the present lines the receiver finishes with S itself, so a reference comparison between the two styles' shading is true. Under the new lines the single test finds null, calls Clone() on S and stores the result, so the receiver has a separate object. If S is altered in place later, the receiver no longer follows. With both sides null, both versions leave the receiver at null.

I consider deleting only the early assignment and leaving the later block where it is. That would cure the sharing, but the strings around it need reworking anyway, so I keep one shading block, at the early position, right after the language. It goes through SetShading instead of writing bhnr, which means bwes() now runs for inherited shading as it does for the other formatting values. MergeFrom has already returned by then if bwep() is true, and neighbouring steps such as SetLanguage go through their setters in the same way, so I expect no new failure from that.

Cloning is also what the surroundings already do. FillBrush is taken through its own copy call, and BorderStyle is taken as a Clone(). Shading is the odd one out, and the old comment says as much. After the change the comment can state the plain rule: shading is cloned like the others so that the two styles stay independent.

The font set is a different kind of double visit. Near the top, an unset font set is replaced by the other style's whole set. At the end of the method a second pass fetches our set again, compares it slot by slot with the inherited one and writes back a combined set. When our set was missing, that second pass recombines a set with itself. When the other style has no set, the method returns from the middle of its tail, so any step somebody appends after that point would silently be skipped for such styles.

The slot rule itself is right and I keep it. If our set has ASCII "Arial" and nothing else, and the inherited set has "Georgia" in every name slot, the present code ends with "Arial" for ASCII and "Georgia" for the other three names. The new code gives the same four names, because each slot is ours if non-null and inherited otherwise. The hint follows that rule too: an own hint stays, and a missing one comes from the inherited set.

I move that rule into a small private static method, FillFontSet, which takes our optional set and the inherited set. It returns the inherited set as it stands when we have none, and otherwise builds a new FontsData from the five slots. MergeFrom calls it from the spot where the first pass stands today, and only when the other style has a set. That removes the early return at the tail, and it puts the whole font decision in one visible place. An inline version would work as well, but it would drop a dozen lines about slots into a method that otherwise reads as a list of values.

There is one small difference in calls here. Today SetFontSet can run twice in one merge, and it also runs with null when neither side has a set. In the new form it runs once when there is something to inherit and not at all when there is not. The stored value is the same in every combination: neither present stays unset, only ours stays ours, only theirs becomes theirs, and both present are combined. As the setter calls bwes(), that call simply happens less often for fonts.

The eight strings, from the caption to the comments, account for much of the method's length, and they are split around the brush and pen steps for no reason I can find. Their setters only store the value, without calling bwes(), so writing back a string that is already there has no effect. That lets me express each one as our value or else the other's, and keep all eight together. I do not use this form for the nullable formatting values, because their setters do call bwes() and the coalescing form would trigger it even when we already have a value.

The null test keeps its exact meaning for the strings. A receiver with a null title and a source title of "Report" gets "Report" both before and after. A receiver whose title is the empty string keeps the empty string both before and after, since the operator looks only at null. I am careful not to widen that to an emptiness check, because callers may rely on an empty string counting as set.

Clone has a milder form of the same muddle. It assigns our bhnr reference to the new style and later overwrites it with a cloned object, and a comment exists only to explain the overwrite. The result is correct, but the first assignment has no purpose and looks just like the one that causes the trouble in MergeFrom. I drop it together with its comment, so shading is set once there too, from the Clone() call.

Callers need no change. The signature of MergeFrom stays as it is, and InlineBuilder still merges one Format into another through it. The one difference a caller can notice is that shading after a merge is equal in content but no longer the same object. If some code compares shading by reference after a merge, it would see that; it probably does not, since Clone already hands out separate shading, but it is worth checking.

For tests I would pin the shading first: merge a shaded source into an unshaded style, assert that the result is non-null and not the same reference, and assert that a receiver with its own shading keeps it. Then the font cases: neither set present, only one present, and a partly filled set of our own over a full one, checking each slot and the hint. A last case should give the receiver some strings, leave others null and make one empty, with the category and comments included because they move within the method.

@@ -804,7 +804,6 @@
 		textStyle.SetBorder(GetBorder());
 		textStyle.cgea(cgdz());
 		textStyle.SetLanguage(GetLanguage());
-		textStyle.bhnr = bhnr;
 		textStyle.SetCaption(GetCaption());
 		textStyle.SetHyperlink(GetHyperlink());
 		textStyle.SetKeywords(GetKeywords());
@@ -816,8 +815,6 @@
 		textStyle.SetCategory(GetCategory());
 		textStyle.SetComments(GetComments());
 		textStyle.BorderStyle = BorderStyle?.Clone() as FormatChangeRevision;
-		// This overwrites the bhnr reference assigned above, so the new style ends up holding the
-		// Clone() result instead of the shared reference.
 		textStyle.SetShading(GetShading()?.Clone());
 		textStyle.SetNumberSpacing(GetNumberSpacing());
 		return textStyle;
@@ -847,9 +844,12 @@
 		{
 			SetExpansion(other.GetExpansion());
 		}
-		if (!GetFontSet().HasValue)
-		{
-			SetFontSet(other.GetFontSet());
+		// The font set is the one value merged in parts: a set that is already present still gets
+		// its null slots filled.
+		FontsData? inheritedFonts = other.GetFontSet();
+		if (inheritedFonts.HasValue)
+		{
+			SetFontSet(FillFontSet(GetFontSet(), inheritedFonts.Value));
 		}
 		if (!GetUnderline().HasValue)
 		{
@@ -902,36 +902,22 @@
 		{
 			SetLanguage(other.GetLanguage());
 		}
-		// Shading is taken over as the same instance, not a clone, unlike BorderStyle and the
-		// brush and pen.
-		if (bhnr == null)
-		{
-			bhnr = other.bhnr;
-		}
-		if (GetCaption() == null)
-		{
-			SetCaption(other.GetCaption());
-		}
-		if (GetHyperlink() == null)
-		{
-			SetHyperlink(other.GetHyperlink());
-		}
-		if (GetKeywords() == null)
-		{
-			SetKeywords(other.GetKeywords());
-		}
-		if (GetTitle() == null)
-		{
-			SetTitle(other.GetTitle());
-		}
-		if (GetAuthor() == null)
-		{
-			SetAuthor(other.GetAuthor());
-		}
-		if (GetSubject() == null)
-		{
-			SetSubject(other.GetSubject());
-		}
+		// Shading is cloned, like BorderStyle and the brush and pen, so the two styles stay
+		// independent after the merge.
+		if (GetShading() == null)
+		{
+			SetShading(other.GetShading()?.Clone());
+		}
+		// The string setters only store, without calling bwes(), so writing back a string that is
+		// already set has no effect. An empty string counts as set.
+		SetCaption(GetCaption() ?? other.GetCaption());
+		SetHyperlink(GetHyperlink() ?? other.GetHyperlink());
+		SetKeywords(GetKeywords() ?? other.GetKeywords());
+		SetTitle(GetTitle() ?? other.GetTitle());
+		SetAuthor(GetAuthor() ?? other.GetAuthor());
+		SetSubject(GetSubject() ?? other.GetSubject());
+		SetCategory(GetCategory() ?? other.GetCategory());
+		SetComments(GetComments() ?? other.GetComments());
 		if (FillBrush == null)
 		{
 			FillBrush = other.FillBrush?.__nd877e7753c94ce28df2d920c();
@@ -940,52 +926,35 @@
 		{
 			OutlinePen = other.OutlinePen?.ckkc();
 		}
-		if (GetCategory() == null)
-		{
-			SetCategory(other.GetCategory());
-		}
-		if (GetComments() == null)
-		{
-			SetComments(other.GetComments());
-		}
 		if (BorderStyle == null)
 		{
 			BorderStyle = other.BorderStyle?.Clone() as FormatChangeRevision;
 		}
-		if (GetShading() == null)
-		{
-			SetShading(other.GetShading()?.Clone());
-		}
 		if (!GetNumberSpacing().HasValue)
 		{
 			SetNumberSpacing(other.GetNumberSpacing());
 		}
-		// A second pass merges font sets name by name, so a set that was already present still
-		// gets its null slots filled. Example: this style with ASCII "A" and the rest null, and
-		// other with every slot "B", ends with ASCII "A" and the other slots "B".
-		if (!other.GetFontSet().HasValue)
-		{
-			return;
-		}
-		// current is this style's set after the first pass, and inherited is other's, known to be
-		// present from the check above.
-		FontsData? current = GetFontSet();
-		FontsData inherited = other.GetFontSet().Value;
-		FontScript? currentHint = ((current != null) ? current.GetValueOrDefault().Hint : null);
-		// Each slot keeps this style's value when it is non-null and falls back to other's
-		// otherwise, starting with the hint.
-		FontScript? hint = currentHint ?? inherited.Hint;
-		string ascii = ((current != null) ? current.GetValueOrDefault().ASCII : null);
-		ascii = ascii ?? inherited.ASCII;
-		string highAnsi = ((current != null) ? current.GetValueOrDefault().HighANSI : null);
-		highAnsi = highAnsi ?? inherited.HighANSI;
-		string eastAsian = ((current != null) ? current.GetValueOrDefault().EastAsian : null);
-		eastAsian = eastAsian ?? inherited.EastAsian;
-		string complexScript = ((current != null) ? current.GetValueOrDefault().CS : null);
-		complexScript = complexScript ?? inherited.CS;
-		// Writes the merged set back through SetFontSet, which calls bwes() like the other
-		// setters.
-		SetFontSet(new FontsData(hint, ascii, highAnsi, eastAsian, complexScript));
+	}
+
+	/// <summary>
+	/// Each slot, the hint included, keeps the own value when it is non-null and falls back to the
+	/// inherited one otherwise. Example: own ASCII "A" with the rest null, and every inherited slot
+	/// "B", gives ASCII "A" and the other slots "B".
+	/// </summary>
+	private static FontsData FillFontSet(FontsData? own, FontsData inherited)
+	{
+		if (!own.HasValue)
+		{
+			return inherited;
+		}
+		FontsData current = own.Value;
+		FontScript? hint = current.Hint;
+		hint = hint ?? inherited.Hint;
+		string ascii = current.ASCII ?? inherited.ASCII;
+		string highAnsi = current.HighANSI ?? inherited.HighANSI;
+		string eastAsian = current.EastAsian ?? inherited.EastAsian;
+		string complexScript = current.CS ?? inherited.CS;
+		return new FontsData(hint, ascii, highAnsi, eastAsian, complexScript);
 	}
 
 	[SpecialName]
